ExposedEdges always puts the grid border into the outline, because a neighbour outside the grid counts as unoccupied. A caller that only wants openings between two grid cells, for instance because the outer border is already walled, has to filter the result itself. Let callers ask for the outline without the grid border. Calls that pass only cells and an occupancy check must return what they return today.

ExposedEdges takes the distinct cells that are occupied, looks at each neighbour, and skips only the neighbours that are occupied too. It has no notion of the grid. A neighbour past the border is reported as unoccupied by the caller's predicate, so it passes the check and ends up in the outline. The comment in the loop says this is intended, so the default is not a bug. What is missing is a way to say that the border is not wanted.

Take a 3 by 3 grid with x and z from 0 to 2 and a single occupied cell at (0,1). Today the outline has four edges: towards (-1,1), (1,1), (0,0) and (0,2). The first of these leads out of the grid. With a grid check supplied, (-1,1) is skipped and the other three remain. If all nine cells are occupied, the present outline is the twelve border edges, and the limited one is empty, which is right because no two grid cells have an opening between them.

I want this as a three-argument overload taking isInGrid, with the two-argument form forwarding to it and a predicate that accepts every cell. An optional parameter defaulting to null would need a null branch in the loop and a nullable annotation. Filtering the finished outline afterwards would also work, but it would still call isOccupied for cells outside the grid. Checking inside the loop avoids that and keeps a single copy of the walk. The regeneration code calls the two-argument form with its touched cells and IsOccupied, and that call keeps compiling and keeps its border edges.

The order of the checks matters. Both the filter on the given cells and the test on each neighbour ask isInGrid first, so isOccupied is never called with coordinates outside the grid in the limited form. A caller can then pass a predicate that indexes straight into an array. It also means a given cell that itself lies outside the grid contributes nothing, even if the predicate claims it is occupied; otherwise it could bring in an edge that crosses the border from the other side. For the two-argument form the accept-all predicate makes both checks collapse to the occupancy test alone, so the same cells and neighbours are selected as now. The loop comment states that the outline includes the border, which is only true for that form from here on, so it has to be reworded.

Tests should pin the corner and side cases: (0,1) alone gives four edges without a grid check and three with one, and (0,0) alone gives four and two. The full 3 by 3 grid should give twelve and none. One more test should use an occupancy predicate that throws for coordinates outside the grid and confirm that the limited form completes, since that guarantee rests purely on the order of the two conditions. A last one should pass a cell outside the grid and expect no edge from it.

@@ -75,15 +75,30 @@
     public static IReadOnlyList<CellEdge> ExposedEdges(
         IEnumerable<(int x, int z)> cells, Func<int, int, bool> isOccupied)
     {
+        // Every cell passes as inside, so the outline includes the grid border.
+        return ExposedEdges(cells, isOccupied, (_, _) => true);
+    }
+
+    /// <summary>
+    ///     The outline of the given cells without the grid border: edges between an
+    ///     occupied cell and an unoccupied neighbour, with both cells inside the grid.
+    ///     <paramref name="isOccupied" /> is only asked about cells inside the grid.
+    /// </summary>
+    public static IReadOnlyList<CellEdge> ExposedEdges(
+        IEnumerable<(int x, int z)> cells,
+        Func<int, int, bool> isOccupied,
+        Func<int, int, bool> isInGrid)
+    {
         var edges = new HashSet<CellEdge>();
-        foreach (var (x, z) in cells.Distinct().Where(p => isOccupied(p.x, p.z)))
+        foreach (var (x, z) in cells.Distinct().Where(p => isInGrid(p.x, p.z) && isOccupied(p.x, p.z)))
         {
             foreach (var (dx, dz) in Neighbours)
             {
                 var near = (x: x + dx, z: z + dz);
-                // Out-of-grid neighbours count as unoccupied through the caller's predicate, so
-                // the outline includes the grid border.
-                if (isOccupied(near.x, near.z))
+                // The grid check comes first, so isOccupied never sees a cell that isInGrid rejects.
+                // Without a grid limit, out-of-grid neighbours count as unoccupied through the
+                // caller's predicate and the border stays in the outline.
+                if (!isInGrid(near.x, near.z) || isOccupied(near.x, near.z))
                 {
                     continue;
                 }
